A button keeps its red point after the last rule that lit it stops listing it. Each refresh only talks to the buttons that some point lists at that moment, so a button that was showing and then drops out of every list is never told to hide, and the player sees a marker for something that no longer exists. A button that this manager last showed should be hidden on the first refresh in which no point lists it any more. Buttons that are still listed must get the same calls as today.

Tick currently does three things in one body: it clears mBtnDic, walks mPoints and merges every answer through SetBtns, and then calls ShowRedPoint once for each entry in mBtnDic. The dictionary is therefore the only record of which buttons the manager has touched, and that record is thrown away at the start of every refresh. The comment above the Clear call even says that a button no point lists any more gets no further call from here.

That is the cause of the stale marker. Hiding works only while a point keeps listing the button and answers false from CanShow. A point that signals "nothing to do" by returning a null or empty list is skipped before CanShow is called, so it contributes no hidden answer at all. If it was the only point behind that button, nothing from this class ever turns the marker off again.

Take one button X, and a point that lists it, answers true and gives type A. A refresh at 1000 ms puts X into mBtnDic as shown with A, and X receives ShowRedPoint(true, A). Before the next refresh at 1801 ms the point starts returning an empty list. Under the present lines mBtnDic is cleared, X is not added back, the apply loop has no entry for it, and X gets no call. The same happens on each later refresh, for as long as no point lists X.

What I need is the merged result of the previous refresh next to that of the current one. With both at hand the question is simple: which buttons were shown last time and are absent now? So I keep a second dictionary, mLastBtnDic, holding the states that were last pushed. After collecting, I walk it and call ShowRedPoint(false, ...) on every shown button that mBtnDic does not contain.

For the example, the refresh at 1801 ms now sees mLastBtnDic with X as shown and A, and an empty mBtnDic, so X receives ShowRedPoint(false, A). The empty result then becomes the last one, and the refresh after that finds nothing to hide. X gets exactly one hide call, not a repeated one every interval, which matters if something else takes the button over later.

I consider treating an empty list as a hidden answer inside the collecting loop, but that cannot work: with no list there is no button to attach the answer to. Asking every rule object to keep returning its buttons while it has nothing to show would work, but it spreads one requirement over every rule and breaks again with the next rule that forgets it. The manager already owns the merge, so it is the right place to notice that a button has fallen out of it.

Another tempting way is to hide everything from the previous refresh first and then apply the new states. That would send a false followed by a true to every button that stays lit, and depending on what ShowRedPoint does it could flicker or restart an effect. Checking mBtnDic first avoids this, and buttons that are still listed keep receiving exactly one call per refresh with the merged state, as they do now.

The moment at which the dictionaries change roles deserves care. If I swap them at the start of a refresh and a rule object then throws halfway through collecting, the next refresh treats a half-filled dictionary as the last result and forgets buttons that are really lit. So I swap only after the states are applied. A refresh that fails while collecting leaves mLastBtnDic as it was, and the Clear at the start of the next collection discards the partial leftovers. Swapping two references also avoids building a new dictionary each time.

The state objects themselves must not be shared between the two dictionaries. SetBtns already creates a new BtnState the first time a button appears in a refresh, and it changes only objects found in mBtnDic, so the previous results stay untouched while the new ones are merged. Someone could later be tempted to recycle those objects to save allocations, so I put a short remark beside that line explaining why they must stay separate.

There are a few edge cases. On the very first refresh mLastBtnDic is empty, so nothing is hidden. A button whose last state was already hidden needs no call when it disappears, so I skip it. A button shared by two points, where only one stops listing it, is still in mBtnDic and simply gets the merged answer of the remaining point. For the type argument of the hide call I pass the one the button was last shown with, since that is most likely what a hide needs if the display differs by type.

Buttons can also vanish because their dialog closes. The apply loop already tests the key against null before calling it, and the hiding loop does the same, so a button that compares equal to null is passed over. If a dialog is only hidden and its points stop listing the buttons meanwhile, the markers go off and come back on the first refresh after the points list them again. That can be a short delay of roughly one interval when the dialog reopens, which I accept in return for never showing a marker that nobody stands behind.

One interaction still has to be checked. DlgWingMain, DlgMountSecondPage and DlgHorcruxMain each keep their own dictionary of UERedPointMan.BtnState, so they probably drive some buttons themselves. If one of those buttons is also listed by a point here and then dropped, the manager sends it one hide call, and the dialog has to show it again on its own schedule. Restricting the hide to buttons this class last showed, and sending it once, keeps that overlap as small as it can be.

With a third step added, Tick would be a long nest of loops, so I split it into collecting, hiding and applying, with Tick keeping the throttle, the order and the swap. The collecting loop keeps its rule that points without buttons are skipped before CanShow, and the signature of Tick does not change, so the host user's call to it stays valid. BtnState keeps its two public fields, which the dialogs rely on.

A test should pin down the drop itself: a point lists a button and shows it, then returns an empty list, and the button gets one ShowRedPoint(false, ...) with its last type and no call on the refresh after that. It should run the same case with a null list. It should also cover two points sharing a button with only one dropping it, a hidden button being dropped without a call, and a point throwing between the showing refresh and the dropping one, after which the button must still be hidden. Each step needs a clock gap above 800 ms, because a gap of exactly 800 returns early.

@@ -5,7 +5,9 @@
  * scratch: for every point it reads the buttons, asks CanShow and GetRedPointType, and merges the
  * answer into that button's BtnState, because many points share buttons such as the main-screen
  * opener. Only after all points are merged is the final state pushed to the buttons, so no point's
- * answer overwrites another's.
+ * answer overwrites another's. The result of the previous refresh is kept beside the current one,
+ * so a button that was showing and is no longer listed by any point is hidden once instead of
+ * staying lit.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,15 @@
     /// </summary>
     List<UERedPointBase> mPoints;
     /// <summary>
-    /// Merged state per button for the current refresh; cleared at the start of each one.
+    /// Merged state per button for the current refresh; cleared at the start of each one and
+    /// exchanged with mLastBtnDic at the end.
     /// </summary>
     Dictionary<DlgButton, BtnState> mBtnDic;
+    /// <summary>
+    /// Merged state per button as pushed by the last completed refresh; compared with mBtnDic to
+    /// find the buttons that no point lists any more.
+    /// </summary>
+    Dictionary<DlgButton, BtnState> mLastBtnDic;
     /// <summary>
     /// Time of the last refresh; it starts at zero, so the first refresh runs once the clock is
     /// past 800 ms.
@@ -58,6 +66,7 @@
     public UERedPointMan()
     {
         mBtnDic = new Dictionary<DlgButton, BtnState>();
+        mLastBtnDic = new Dictionary<DlgButton, BtnState>();
         mPoints = new List<UERedPointBase>();
         mNewPointDic = new Dictionary<RedPointNewType, UERedPointNewBase>();
         AddNewRedPoints();
@@ -186,30 +195,70 @@
         
         if (mPoints != null)
         {
-            // Clearing first means a button that no point lists any more gets no further
-            // ShowRedPoint call from here.
-            mBtnDic.Clear();
-            for (int i = 0; i < mPoints.Count; i++)
+            CollectBtnStates();
+            HideDroppedBtns();
+            ApplyBtnStates();
+
+            // Exchanged only once everything is pushed: if a point throws while collecting,
+            // mLastBtnDic still holds the states the buttons really have.
+            Dictionary<DlgButton, BtnState> finished = mBtnDic;
+            mBtnDic = mLastBtnDic;
+            mLastBtnDic = finished;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds mBtnDic from scratch by merging the answer of every point into its buttons.
+    /// </summary>
+    void CollectBtnStates()
+    {
+        mBtnDic.Clear();
+        for (int i = 0; i < mPoints.Count; i++)
+        {
+            if (mPoints[i] != null)
             {
-                if (mPoints[i] != null)
+                List<DlgButton> btns = mPoints[i].GetRedPointBtns();
+                // Points with a null or empty button list are skipped without calling CanShow.
+                if (btns != null && btns.Count > 0)
                 {
-                    List<DlgButton> btns = mPoints[i].GetRedPointBtns();
-                    // Points with a null or empty button list are skipped without calling CanShow.
-                    if (btns != null && btns.Count > 0)
-                    {
-                        SetBtns(btns, mPoints[i].CanShow(), mPoints[i].GetRedPointType());
-                    }
+                    SetBtns(btns, mPoints[i].CanShow(), mPoints[i].GetRedPointType());
                 }
             }
-            // Applying after the loop gives each button one ShowRedPoint call carrying the merged
-            // result of every point that lists it.
-            var it = mBtnDic.GetEnumerator();
-            while (it.MoveNext())
+        }
+    }
+
+    /// <summary>
+    /// Hides each button that the last refresh showed and that no point lists in this one. It is
+    /// absent from the next mLastBtnDic, so it gets this call once and is then left alone.
+    /// </summary>
+    void HideDroppedBtns()
+    {
+        var it = mLastBtnDic.GetEnumerator();
+        while (it.MoveNext())
+        {
+            DlgButton btn = it.Current.Key;
+            BtnState state = it.Current.Value;
+            // A button that is still listed is left to ApplyBtnStates, so it never gets a hide
+            // followed by a show in the same refresh.
+            if (btn != null && state.isShow && !mBtnDic.ContainsKey(btn))
             {
-                if (it.Current.Key != null)
-                {
-                    it.Current.Key.ShowRedPoint(it.Current.Value.isShow, it.Current.Value.redPointType);
-                }
+                btn.ShowRedPoint(false, state.redPointType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each listed button one ShowRedPoint call carrying the merged result of every point
+    /// that lists it.
+    /// </summary>
+    void ApplyBtnStates()
+    {
+        var it = mBtnDic.GetEnumerator();
+        while (it.MoveNext())
+        {
+            if (it.Current.Key != null)
+            {
+                it.Current.Key.ShowRedPoint(it.Current.Value.isShow, it.Current.Value.redPointType);
             }
         }
     }
@@ -253,6 +302,8 @@
                 {
                     // The first point to list a button sets its state, shown or not; a hidden
                     // state keeps this type until a showing point replaces it.
+                    // Always a new object: the one from the last refresh is still held by
+                    // mLastBtnDic and must keep its values until HideDroppedBtns has read them.
                     state = new BtnState();
                     state.isShow = isShow;
                     state.redPointType = type;
